Plugin's constructor accepts an optional third argument, an object, but nothing happens to it: every controller's Init runs without arguments, so start-up data given to a plugin is silently lost. Let Init receive that object, for C# controllers as well as Lua tables. A C# controller should also be able to offer both a plain Init and one taking the object, which currently fails at construction. If the object cannot be handed over, log an error naming the plugin. Plugins constructed without an object must start exactly as they do today.

The constructor's signature promises something the body does not deliver. It declares `object _obj = null`, yet neither the two reflection calls nor the Lua call mentions it. The C# branches pass `null` as the argument list to `InvokeMember`, and the Lua branch calls `ctr.Call()` with nothing. Whoever supplies start-up data gets no error and no effect.

A controller author cannot work around this on the C# side. If `Init` is declared with one parameter, `GetMethod` still finds it by name, but `InvokeMember` then looks for a static method matching zero arguments and throws `MissingMethodException`. If the author keeps a plain `Init` and adds a second one with a parameter, the lookup by name alone hits two methods and throws `AmbiguousMatchException` before anything is invoked. So both halves need attention: passing the object, and tolerating an overloaded `Init`.

The most important constraint is the case without an object. PluginManager builds its plugins with `new Plugin(plg_name, type)`, and Manager registers UI, SCENE and SYSTEM controllers through `RegistPlugin`, so the two-argument form is the everyday path. There the argument list must stay `null`, which leaves the `InvokeMember` call itself as it is now. I therefore treat a null object as no object given, since the default value makes the two indistinguishable anyway.

That does mean a controller whose only `Init` requires an object still fails with `MissingMethodException` when it is built without one. I considered calling such a method with null instead. It would make construction succeed, but it hides a missing value, and it would alter what an `Init` with a `params` array receives, because the binder can already call that with no arguments. A controller that wants to start both ways can declare both forms, which now becomes possible.

For the lookup I replace `GetMethod` with a pass over `GetMethods()`, comparing names. The parameterless `GetMethods()` covers public static and public instance methods, the same kinds `GetMethod` searches by default. Any method named `Init` counts as present, so a controller whose `Init` is a public instance method still reaches `InvokeMember` and still fails there, as it does at present. A controller with no `Init` at all is still left alone.

To decide whether the object can be passed, I ask for a static `Init` with exactly one parameter whose type satisfies `IsInstanceOfType` for the object. That is stricter than the reflection binder, which would also widen an int to a long. I prefer the strict rule because it is easy to state: the object must be an instance of the declared parameter type. Once some overload qualifies, I let `InvokeMember` choose among them, so with `Init(object)` and `Init(string)` a string goes to the more specific one.

When no overload qualifies, the object cannot simply vanish again, because that is the very weakness being fixed. I log an error through `Debuger.LogError`, which this constructor already uses for a missing controller, and include the plugin name. Then the call proceeds without arguments. Throwing instead would break any three-argument construction that works today with a plain `Init`. None of the code I know passes a third argument, but the parameter is public, so running the plain `Init` as before is the safer choice.

Take a UI plugin "Bag" constructed with the string "chest", where `BagCtl` has only `Init(string)`. At present the method is found, the argument list is `null`, and construction ends in `MissingMethodException`. Afterwards `IsInstanceOfType` is true for "chest", the argument list holds that one string, and `Init("chest")` runs. If `BagCtl` also has a plain `Init()`, constructing "Bag" without an object now runs that one, where today the ambiguous lookup throws.

Now take the same plugin with only `Init()` and the integer 7 as its object. Today `Init()` runs and the 7 disappears without a trace. Under the new behaviour the log receives "[Plugin Init object not used.]: Bag" and `Init()` still runs. If `BagCtl` has only `Init(string)` and is given 7, the same message appears and the call then fails with `MissingMethodException`, which is how that construction ends now too.

Lua needs less machinery. A Lua function accepts any number of arguments and ignores the surplus, so there is no signature to inspect: `ctr.Call(_obj)` runs when an object was given and `ctr.Call()` otherwise. For a table whose `Init` takes one parameter, "chest" arrives as that parameter where it is nil today. If the table has no `Init`, the object cannot be delivered, so the same error is logged. How a particular C# object appears on the Lua side is the binding's business, and I would check it with the types people intend to pass.

One detail deserves care in both paths: the object may itself be an array. In C# I wrap it in a one-element `object[]`, so an array arrives as a single value rather than being spread over several parameters. For Lua, `_obj` has the static type `object`, so a `params` signature on `Call` wraps it in the same way.

The UI/SCENE branch and the SYSTEM branch carry the same lookup and invocation, so I move that into one private method that both use; otherwise the overload rule would have to be written twice and could drift apart. SYSTEM still creates its instance before `Init` runs. The comments need to follow: the header should explain where the object goes, and the Lua comment currently states that `Init` is called with no arguments, which becomes only half true. The constructor also deserves a short description of the parameter, as its name says little.

Tests should pin down the plain path first: no object with a plain `Init`, and no object with no `Init`, both behaving as now. Then come a matching object, both overloads declared and constructed with and without an object, a mismatched object that is logged before the plain `Init` runs, and an array arriving whole. For Lua, I would check that `Init` receives the object when given one and nil when not, and that a table without `Init` logs the error only if an object was supplied.

@@ -2,7 +2,9 @@
  * Wraps one plugin by name and type and runs its controller's Init once, at construction. UI,
  * SCENE and SYSTEM plugins resolve a C# type named after the plugin plus Ctl and call its static
  * Init, and SYSTEM also keeps an instance. LUA plugins fetch a Lua table of that name and call its
- * Init function. GetController later returns the BaseController on the plugin's UI or scene
+ * Init function. An object given at construction is handed to Init; a C# controller receives it if
+ * it has a static Init with one parameter of a fitting type, and an object that cannot be handed
+ * over is logged. GetController later returns the BaseController on the plugin's UI or scene
  * transform, or the stored instance or table.
  */
 using UnityEngine;
@@ -21,6 +23,14 @@
 	// about Lua.
 	private object m_luaClass;
 	
+	/// <summary>
+	/// Sets the plugin up and runs its controller's Init.
+	/// </summary>
+	/// <param name="_name">Plugin name, without the controller suffix.</param>
+	/// <param name="_type">One of EnumPluginType, as int.</param>
+	/// <param name="_obj">
+	/// Start-up data for Init. With null, Init is called without arguments.
+	/// </param>
 	public Plugin(string _name, int _type, object _obj = null)
 	{
 		m_type = -1;
@@ -34,13 +44,7 @@
 			System.Type tt = System.Type.GetType(_name + s_controller);
 			if (tt != null)
 			{
-				System.Reflection.MethodInfo method = tt.GetMethod(m_strInitFunc);
-				if (method != null)
-				{
-					tt.InvokeMember(m_strInitFunc,
-						System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public
-						| System.Reflection.BindingFlags.Static,null,null,null);
-				}
+				CallInit(tt, _obj);
 			}
 			else
 			{
@@ -54,13 +58,7 @@
 			{
 				// SYSTEM keeps a new instance of the controller type, which GetController returns.
 				m_luaClass = Activator.CreateInstance(tt);
-				System.Reflection.MethodInfo method = tt.GetMethod(m_strInitFunc);
-				if (method != null)
-				{
-					tt.InvokeMember(m_strInitFunc,
-						System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public
-						| System.Reflection.BindingFlags.Static,null,null,null);
-				}
+				CallInit(tt, _obj);
 			}
 			else
 			{
@@ -70,8 +68,8 @@
 		}
 		else if (m_type == (int)EnumPluginType.LUA)
 		{
-			// The Init field of the table is called with no arguments if present; a missing table
-			// sets m_type to -1.
+			// The Init field of the table is called if present, with _obj as its only argument when
+			// one was given and with no arguments otherwise; a missing table sets m_type to -1.
 			LuaInterface.LuaTable tbl = Manager.luaManager.GetTable(_name + s_controller);
 			if (tbl != null)
 			{
@@ -79,9 +77,20 @@
 				LuaInterface.LuaFunction ctr = (LuaInterface.LuaFunction)tbl[m_strInitFunc];
 				if (ctr != null)
 				{
-					ctr.Call();
+					if (_obj != null)
+					{
+						ctr.Call(_obj);
+					}
+					else
+					{
+						ctr.Call();
+					}
 					ctr = null;
 				}
+				else if (_obj != null)
+				{
+					LogUnusedObj();
+				}
 			}
 			else
 			{
@@ -89,6 +98,53 @@
 				m_type = -1;
 			}
 		}
+	}
+	
+	// Runs the static Init of a C# controller, if it has one. Init may be overloaded: _obj goes to
+	// the one that takes it, and without _obj the Init without parameters is called.
+	private void CallInit(System.Type _ctl, object _obj)
+	{
+		bool hasInit = false;
+		bool takesObj = false;
+		foreach (System.Reflection.MethodInfo method in _ctl.GetMethods())
+		{
+			if (method.Name != m_strInitFunc)
+			{
+				continue;
+			}
+			
+			hasInit = true;
+			if (_obj != null && TakesObj(method, _obj))
+			{
+				takesObj = true;
+			}
+		}
+		
+		if (_obj != null && !takesObj)
+		{
+			LogUnusedObj();
+		}
+		
+		if (hasInit)
+		{
+			// Wrapped, so that an array given as _obj stays one argument.
+			object[] args = takesObj ? new object[] { _obj } : null;
+			_ctl.InvokeMember(m_strInitFunc,
+				System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public
+				| System.Reflection.BindingFlags.Static,null,null,args);
+		}
+	}
+	
+	// True for a static method whose only parameter can hold _obj as it is.
+	private static bool TakesObj(System.Reflection.MethodInfo _method, object _obj)
+	{
+		System.Reflection.ParameterInfo[] pars = _method.GetParameters();
+		return _method.IsStatic && pars.Length == 1 && pars[0].ParameterType.IsInstanceOfType(_obj);
+	}
+	
+	private void LogUnusedObj()
+	{
+		Debuger.LogError("[Plugin Init object not used.]: " + m_name);
 	}
 	
 	public string GetPluginName()
